Two wizard tests treat any scene they do not recognise as the display-unit scene. They can therefore alter an unrelated choice, or cancel somewhere else and still pass. The unit choice should be made only on the display-unit scene, and the cancel test should fail if that scene never appears.

Both handlers decide what to do by elimination. In the minimum move test, whatever is neither the mechanism scene nor the scene already dealt with falls into a bare else that checks radioButton2. In the cancel test, everything after SelectMechaType gets the same treatment and is then cancelled. Nothing ties radioButton2 to the display-unit scene, although the comment in the first handler admits the assumption. The name reads like a designer default, so another scene could probably carry one too.

The cancel test suffers more. Its purpose is to show that a changed unit is discarded, yet afterwards it only asserts done and that the values match the earlier ones. If the second scene were some other one with its own radioButton2, the handler would check that button, cancel, and every assertion could hold without the unit ever being touched. With scene.Name equal to "SetupDisplayUnit", the present and new lines do the same: check the button and click Cancel. With any other name there, the new lines cancel without choosing anything, unitChosen stays false and the new assertion fails.

For the minimum move test I prefer to advance past unknown scenes with their defaults rather than fail on them, because that test cares about the value shown later, not about the exact sequence. That needs a stopping point. Today a scene named "Summary" is sent to the else branch and asked for radioButton2; with the new lines it is cancelled, shown keeps its starting 0, and the comparison with 0.01 fails plainly. Without that branch the handler would try Next > on the last scene, which probably has no such button to offer.

I could have asserted the scene name inside the handlers, but how an exception thrown there reaches the test still has to be checked. A flag read after the run avoids the question. It records that the choice was made on the right scene, not that radioButton2 was unchecked beforehand, so it makes no claim about the wizard's default unit. The existing comparisons of parameters and units stay as they are.

@@ -133,11 +133,15 @@
 						TheProgram.Click(form, "Cancel");
 						return;
 					}
-					// Any scene other than these two is assumed to be the display-unit scene,
-					// where radioButton2 is chosen.
+					// The last scene came without SetupMinMove: leave the wizard, shown stays 0.
+					if (scene.Name == "Summary") {
+						TheProgram.Click(form, "Cancel");
+						return;
+					}
+					// Any scene not named here keeps its defaults and is only advanced.
 					if (scene.Name == "SelectMechaType")
 						Find<RadioButton>(form, "linearRadioBtn").Checked = true;
-					else
+					else if (scene.Name == "SetupDisplayUnit")
 						Find<RadioButton>(form, "radioButton2").Checked = true;
 					TheProgram.Click(form, "Next >");
 				}, () => doc.GetFunction("WizardFunction").DoFunction()));
@@ -161,6 +165,7 @@
 				// like with like.
 				int[] before = gids.Select(g => dataMan.GetValue(g)).ToArray();
 				var units = specMan.GetModel();
+				bool unitChosen = false;
 				bool done = TheProgram.Answering(form => {
 					Control scene = TheProgram.AllControls(form).First(c => c is UserControl && c.Visible);
 					if (scene.Name == "SelectMechaType") {
@@ -168,13 +173,17 @@
 						TheProgram.Click(form, "Next >");
 						return;
 					}
-					// A choice is changed on the second scene just before Cancel, so the test
-					// proves the change is discarded rather than never made.
-					Find<RadioButton>(form, "radioButton2").Checked = true;
+					// The unit is chosen on the display-unit scene just before Cancel. Any other
+					// scene is cancelled untouched, and the unitChosen assertion then fails.
+					if (scene.Name == "SetupDisplayUnit") {
+						Find<RadioButton>(form, "radioButton2").Checked = true;
+						unitChosen = true;
+					}
 					TheProgram.Click(form, "Cancel");
 				}, () => doc.GetFunction("WizardFunction").DoFunction());
 
 				Assert.True(done);
+				Assert.True(unitChosen);
 				Assert.Equal(before, gids.Select(g => dataMan.GetValue(g)).ToArray());
 				Assert.Equal(units, specMan.GetModel());
 			}
